A month card button group can show a different card while a claim is still waiting for its reply. When the reply arrives, the group switches to the claimed marker even though the card now shown was not the one claimed. With two claims in flight, the wrong card can also be recorded as claimed today. Each accepted reply should affect only the card it was requested for.

The claim flow depends on two pieces of mutable state on the button group. OnGetBtnClick writes the clicked card's id into curMonthCardGotId, and RecvMonthCardAward later adds whatever that field holds to todayMonthCardGetIds, then calls SetState with Got unconditionally. The comment on the field promises that the reply records the requested card even if OnShow has replaced monthCard. That holds for a single outstanding request, but the field has room for only one id, and the final SetState does not consider which card is on display at all.

Take a group showing card 1. The player claims it, and OnShow then supplies card 2 before the reply is handled. Today the accepted reply correctly adds 1 to the list, but the group switches to Got while it represents card 2, which may still be waiting to be bought or claimed. With the new lines, 1 is still added, the comparison of monthCard.id (2) with the requested id (1) fails, and the controls stay as OnShow left them. If the player also claims card 2 before the first reply, the field already holds 2 when that reply arrives, so two accepted replies add 2 twice and never add 1. If the second claim is refused, card 2 is recorded as claimed although only card 1 was. Afterwards each reply carries its own id, so the list receives 1 and 2, or just 1.

I want the id to travel with the request, so the click handler copies it into a local and the finish callback passes it to RecvMonthCardAward. Keeping the field and comparing it with monthCard.id would repair the marker in the simple case, but a second click would still overwrite it. The task object may well hold the id it was built with, but I would have to check what it exposes, and a captured local needs nothing from it. The field then has no purpose and goes away along with its comment.

For the display I prefer a plain id comparison to recomputing the state from ChargeMan. When the claimed card is still shown, the outcome is exactly today's switch to Got. When another card is shown, OnShow has already chosen its controls and there is nothing to refresh. Recording the claim must stay outside that condition, because the claim is valid whatever is displayed. The class header says an accepted reply always switches to Got, so that sentence needs the same qualification.

The month card view keeps one group for the normal card and another for the perpetual card, and both still go through Init and OnShow unchanged, so the overlap is probably rare there. A test should hold back replies: claim card 1, show card 2, deliver an accepted reply, and check that only 1 is recorded and card 2's controls are untouched. A second case should claim both cards before either reply and expect each id once. The ordinary claim with no card change should still end on Got.

@@ -3,7 +3,8 @@
  * a claimed marker. Init must run once to bind clicks and texts. Each OnShow stores the card and
  * sets the state from ChargeMan: not purchased means Buy, purchased but not yet listed in
  * todayMonthCardGetIds means Get, and otherwise Got. Claiming sends a network task, and only an
- * accepted reply applies the bonus, records the claim locally and switches to Got.
+ * accepted reply applies the bonus and records the claim locally for the requested card. The group
+ * switches to Got only if that card is still the one shown.
  */
 using CALTAVIA;
 using LANRAREL;
@@ -30,12 +31,6 @@
         private const string gotDescStr = "ui.charge.month.card.got";
 
         ConfChargeCommodity monthCard;
-
-        /// <summary>
-        /// The id is captured at click time, so the reply records the card that was requested, even
-        /// if OnShow replaced monthCard in the meantime.
-        /// </summary>
-        private int curMonthCardGotId = 0;
 
         public void Init()
         {
@@ -96,14 +91,16 @@
 
         private void OnGetBtnClick()
         {
-            curMonthCardGotId = monthCard.id;
-            TaskMonthCardAwardGet task = new TaskMonthCardAwardGet(monthCard.id);
-            task.OnFinish(RecvMonthCardAward);
+            // The id travels with its own request, so neither OnShow nor a later claim can change
+            // which card the reply is recorded for.
+            int requestedCardId = monthCard.id;
+            TaskMonthCardAwardGet task = new TaskMonthCardAwardGet(requestedCardId);
+            task.OnFinish(t => RecvMonthCardAward(t, requestedCardId));
             Bean<NetworkMan>.Instance.SyncCommit(task);
         }
 
 
-        private void RecvMonthCardAward(NetworkTask t)
+        private void RecvMonthCardAward(NetworkTask t, int requestedCardId)
         {
             TaskMonthCardAwardGet task = t as TaskMonthCardAwardGet;
             // A rejected or mismatched reply leaves both the state and the local data unchanged,
@@ -120,9 +117,14 @@
             Bean<TrackerMan>.Instance.BroadCastTrackerStopShowEvent(TrackingType.TRACKING_NONE);
 
             // 设置本地数据
-            Bean<ChargeMan>.Instance.todayMonthCardGetIds.Add(curMonthCardGotId);
+            Bean<ChargeMan>.Instance.todayMonthCardGetIds.Add(requestedCardId);
 
-            SetState(GUIChargeMonthCard.CardState.Got);
+            // If OnShow has switched to another card meanwhile, that card's state is already set
+            // and must not be replaced by the claimed marker.
+            if (monthCard.id == requestedCardId)
+            {
+                SetState(GUIChargeMonthCard.CardState.Got);
+            }
 
             // Announces the change to the welfare activity.
             Bean<ActivityMan>.Instance.BroadCastChangeEventInWelfare();
